A jump pressed just after the character runs off a ledge does nothing, because only stable ground allows a jump, so late presses feel ignored. Let designers allow a short configurable window after leaving the ground; characters without one must jump as today.

UpdateVelocity honours a jump request only while grounding.IsStableOnGround is true, and then clears _jumpRequested whatever happened. A press that arrives one motor update after the character walks off an edge is therefore lost, although the player meant to jump from the ground. Nothing here remembers how long ago the character stood on stable ground, so a late press cannot be told from one in the middle of a fall.

I add a serialized _jumpGraceTime and a counter, _offGroundTime, which is zero on stable ground and grows by deltaTime otherwise. The other option is to keep the press until landing, but that helps a press that comes too early, not one that comes too late, and it would alter how requests are cleared. The default is 0 and the comparison is strict, so an unconfigured character still jumps only from stable ground. Input callers build the intent just as before, since this is a setting of the character and not part of the intent.

The risk is a double jump: right after a normal jump the counter would be small and a second press would pass. Setting it to float.PositiveInfinity when a jump happens closes that, as adding deltaTime leaves it infinite until stable ground resets it. The same starting value stops a character that spawns in the air from jumping. The failing condition still blocks the jump through canMove. The existing velocity line replaces the vertical part, so a late jump gets the full _jumpSpeed instead of losing some to the fall.

Take steps of 0.02, a grace time of 0.1 and a press on the third update off a ledge, with vertical speed about -1.2 under the default gravity. Today the press is dropped and the fall goes on; with the window, the counter is about 0.06 and the vertical speed becomes 6. On the sixth update the counter is about 0.12 and the press is dropped in both cases. Tests should pin these two, a second press right after a jump, a spawn in the air, and a grace time of 0.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Drives a motor as a walking human: runs (walks, sprints) along the move direction, turns to
-    /// the look or move direction, jumps from stable ground and falls under gravity. While the
+    /// the look or move direction, jumps from stable ground (or, when a grace time is set, shortly
+    /// after leaving it) and falls under gravity. While the
     /// condition fails the character takes no input: it stops, does not turn or jump, and still
     /// falls.
     /// </summary>
@@ -43,6 +44,8 @@
         [SerializeField] private float _airAcceleration = 10f;
         [SerializeField] private float _rotationSharpness = 10f;
         [SerializeField] private float _jumpSpeed = 6f;
+        // Seconds after leaving stable ground in which a jump still works; 0 allows jumps from stable ground only.
+        [SerializeField] private float _jumpGraceTime = 0f;
         [SerializeField] private Vector3 _gravity = new Vector3(0f, -20f, 0f);
 
         private const float GroundMovingSpeed = 0.1f;
@@ -50,6 +53,8 @@
         private YuKiHumanMotorBehaviourIntent _intent;
         private bool _jumpRequested;
         private bool _isGroundMoving;
+        // Seconds since stable ground; infinite after a jump and before the first stable ground.
+        private float _offGroundTime = float.PositiveInfinity;
 
         public YuKiMotor Motor => _motor;
         /// <summary>All terms must hold for the character to take input.</summary>
@@ -94,11 +99,15 @@
                 velocity = vertical + Vector3.MoveTowards(velocity - vertical, target, _airAcceleration * deltaTime) + Gravity * deltaTime;
             }
 
-            // Jumps only from stable ground; a press in the air is dropped.
-            if (_jumpRequested && canMove && grounding.IsStableOnGround)
+            // Jumps from stable ground or within the grace time after leaving it; any other press is dropped.
+            _offGroundTime = grounding.IsStableOnGround ? 0f : _offGroundTime + deltaTime;
+            var canJump = grounding.IsStableOnGround || _offGroundTime < _jumpGraceTime;
+            if (_jumpRequested && canMove && canJump)
             {
                 velocity += up * (_jumpSpeed - Vector3.Dot(velocity, up));
                 _motor.ForceUnGround();
+                // The jump uses up the grace time, so a second press in the air does not jump again.
+                _offGroundTime = float.PositiveInfinity;
             }
             _jumpRequested = false;
         }
